The rear takedown always lands its hit once the strike delay is up, wherever the target is by then. A target that keeps walking, steps aside or turns during the 600 ms wind-up still gets shoved and knocked down from well out of reach, which looks wrong and ends the interaction on a fake success. The strike should only connect if the target is still close to and in front of the attacker when it lands. A miss should make the attacker break off briefly and try again, with a limit on the number of strikes.

Once Strike runs, it fixes hitTime at the current game time plus StrikeDelayMs, which is 600. The first tick at or after that time sets hitApplied and calls ApplyHit with no further check. ApplyHit works out a horizontal direction from the ped to the target and passes it to two natives on the target. One is a ragdoll-style call taking 1500, 2300 and the direction. The other scales the direction by 3.25 and applies it with an upward 0.9. Nothing in this path looks at how far apart the two peds are when the hit lands, or whether the ped is still facing the target.

That matters because the approach only guarantees closeness at the moment alignment begins. GetApproachPoint puts the point 0.65 units behind the target, and alignment starts once the ped is within ReachDistance, 0.72, of it. So at the start of alignment the ped is at most about 1.37 units from the target on the ground. Alignment can then take up to 650 ms, and the hit lands 600 ms after the strike. That is up to about 1.25 seconds in which the target can walk on. Take a ped about 1.0 unit from the target at the strike and a target walking straight away at 1.5 units per second. By hitTime the gap is about 1.9 units, and the target is still thrown forward as if it had been struck. If the target turns around during the wind-up, the push still runs along the ped-to-target line, so a target now facing the ped is knocked backwards by a swing that could not have reached it.

What I want is for the strike to be judged at the moment it resolves. If the target is still in reach, everything happens as today. If not, the strike misses. A miss applies no hit, makes the target say nothing and triggers no bystander reaction. A miss should not end the interaction outright, because the attacker has only lost position, so it should lead back into the approach. There must also be a ceiling so a target that keeps slipping away cannot keep the state alive forever.

For the reach test I measure from the target's live position, not from the approach point, since that point is behind the target by design and says nothing about the swing. The test has three parts. The first is a vertical limit, StrikeHeightTolerance at 1.2, so a target that has dropped down steps or a ledge does not count. The second is ground distance against StrikeRange at 1.6, which leaves room above the 1.37 worst case at the start of alignment plus a little drift. The third is a facing check. IsFacingTarget already does the heading arithmetic, folding the difference into 0 to 180, but it hard-codes 35 degrees. That threshold fits alignment, where the ped is still turning, but it is too strict once the clip is playing and the ped cannot turn further. So I give IsFacingTarget a tolerance parameter. The alignment call passes AlignFacingTolerance, 35, so alignment behaves exactly as it does now. The strike check passes StrikeFacingTolerance, 60. For example, a ped heading of 100 against a heading to the target of 150 gives 50, which connects. If the target has moved round so the heading to it is 170, the delta is 70 and the strike misses. The method is private, so the signature change stays inside the class. Its comment, which says a delta counts as facing "because it is under 35", has to be reworded so it stays true for both callers.

The miss handling stays close to the existing style of boolean stage flags. A missed strike first clears the ped's tasks so the takedown clip stops instead of swinging at empty air. Then it compares the count of strikes started against MaxStrikeAttempts, which I set to 3, counting the first strike. If the limit is reached, the state ends. Otherwise the ped enters a short break-off that lasts MissRecoveryMs, 450 ms, measured with the game clock like every other timer here. When that ends, the attempt state is reset: aligning, struck and hitApplied go back to false, moveIssued is cleared so the first move command is not held back by the 350 ms throttle, and enterTime is restarted. The count itself goes up in Strike, so a strike that is never thrown, for example after an approach timeout, does not use up an attempt.

I considered simply ending the state on a miss. That is a smaller change, but it turns every small drift into a failed interaction, even though the code already knows how to re-approach a moving target: the approach point is recomputed on every tick and the move command follows it. Re-entering that same path reuses all of it. I also considered moving the strike timing, for example delaying the hit until the ped is in reach. That would leave the clip and the hit out of step, and the comment in Strike deliberately pins the hit 600 ms after the clip starts.

Restarting enterTime per attempt means ApproachTimeoutMs now limits each approach rather than the whole state. I prefer that, because a second approach that begins 7 seconds in should still get its own chance. The worst case stays bounded: three attempts of at most 7000 ms approach, 650 ms align, 600 ms wind-up and 450 ms break-off each. The timeout comment in Process currently says the timeout never applies once struck. That is no longer true after a miss, so it needs rewording, and so does the enterTime field comment.

The break-off check sits right after the alive check in Process. A dead or vanished ped or target still ends the state during the break-off, as at any other stage. When the break-off ends, the new attempt begins and the same tick carries on into the timeout check and the approach, so no tick is wasted. Because struck stays true during the break-off, the approach timeout check would not run there anyway. The missRecovering branch returns early before it, and when it falls through, enterTime has just been reset, so the timeout cannot fire on that tick.

In the hit block, the reach test goes before hitApplied is set. A miss leaves hitApplied false, and the attempt reset clears struck, so the shouldHit condition cannot fire twice for the same strike. bystanders.Update runs below that block and only once struck is true. It therefore pauses during the break-off and the next approach, and that comment gets a small correction. No bystander reaction is triggered on a miss, so the pause costs nothing.

Several comments describe the old one-way flow. The header says StrikeDelayMs later ApplyHit calls the natives. The field comment says aligning, struck and hitApplied only ever turn from false to true. Both need rewording to describe the check, the miss and the per-attempt reset. The statement that stages run forward still holds within an attempt.

On the caller side nothing changes. The factory still constructs the state with the ped, a timeout, the victim and the config, and the constructor and public members stay the same. A caller will see that the state can last longer when strikes miss, and that a state whose strikes all miss ends without the target being knocked down. Status texts reuse the existing ones: the approach and align texts show again on a retry, and the strike text stays up during the break-off. No new localized text is needed.

A test should pin down several behaviours. A target standing still behind which the ped arrives is struck on the first attempt exactly as before. A target moved 2 units away between Strike and hitTime produces no call to the two push natives and a return to the approach after 450 ms. A target that turns the heading delta past 60 also misses. Three misses in a row end the state without any hit. A target that dies during the break-off ends the state at once.

@@ -2,10 +2,13 @@
  * Moves a ped to a point behind a target ped, strikes it, and then waits out the target's
  * recovery, all within one Process tick whose stage is chosen by boolean flags. The ped first
  * walks to the point from GetApproachPoint, then aligns until it faces the target or 650 ms pass,
- * and then plays the takedown clip. StrikeDelayMs later, ApplyHit calls natives on the target
- * along a direction away from the ped and starts bystander reactions. After 2600 ms of recovery
- * the state ends, unless the target is ragdolled or flagged by either of two native checks, in
- * which case it waits up to 4500 ms longer.
+ * and then plays the takedown clip. StrikeDelayMs later the strike is checked against where the
+ * target now stands: if it is still within StrikeRange and roughly in front of the ped, ApplyHit
+ * calls natives on the target along a direction away from the ped and starts bystander
+ * reactions. Otherwise the strike misses, the ped breaks off for MissRecoveryMs and approaches
+ * again, up to MaxStrikeAttempts strikes in all. After 2600 ms of recovery the state ends,
+ * unless the target is ragdolled or flagged by either of two native checks, in which case it
+ * waits up to 4500 ms longer.
  */
 namespace Interactions2
 {
@@ -16,6 +19,20 @@
         private const int ApproachTimeoutMs = 7000;
         private const int StrikeDelayMs = 600;
         private const float ReachDistance = 0.72f;
+        /// <summary>
+        /// A strike connects only if, when it lands, the target is within StrikeRange on the ground,
+        /// within StrikeHeightTolerance vertically and within StrikeFacingTolerance degrees of the
+        /// ped's heading; otherwise it misses.
+        /// </summary>
+        private const float StrikeRange = 1.6f;
+        private const float StrikeHeightTolerance = 1.2f;
+        private const float StrikeFacingTolerance = 60f;
+        private const float AlignFacingTolerance = 35f;
+        /// <summary>
+        /// Number of strikes, counting the first, after which a miss ends the state.
+        /// </summary>
+        private const int MaxStrikeAttempts = 3;
+        private const int MissRecoveryMs = 450;
         private readonly GTA.Ped target;
         private readonly InteractV.Configuration.Config config;
         private readonly InteractV.Helpers.BystanderReactionHelper bystanders = new InteractV.Helpers.BystanderReactionHelper();
@@ -24,14 +41,16 @@
         /// </summary>
         private bool moveIssued;
         /// <summary>
-        /// aligning, struck and hitApplied only ever turn from false to true, so the stages always
-        /// run forward: approach, align, strike, hit.
+        /// Within one attempt aligning, struck and hitApplied only turn from false to true, so the
+        /// stages run forward: approach, align, strike, hit. A missed strike resets all three
+        /// together, along with moveIssued, to start the next attempt from the approach.
         /// </summary>
         private bool aligning;
         private bool struck;
         private bool hitApplied;
         /// <summary>
-        /// Start of the approach timeout, which no longer applies once struck is set.
+        /// Start of the current attempt's approach timeout, which no longer applies once struck is
+        /// set and starts again when a miss begins a new attempt.
         /// </summary>
         private int enterTime;
         private int alignStartTime;
@@ -46,6 +65,16 @@
         /// 4500 ms beyond this value.
         /// </summary>
         private int recoveryEndTime;
+        /// <summary>
+        /// Strikes started so far; compared with MaxStrikeAttempts when a strike misses.
+        /// </summary>
+        private int strikeAttempts;
+        /// <summary>
+        /// Set after a miss while the ped breaks off; the next attempt begins on the first tick at or
+        /// after missRecoveryEndTime.
+        /// </summary>
+        private bool missRecovering;
+        private int missRecoveryEndTime;
         public override string DisplayName
         {
             get
@@ -91,8 +120,22 @@
                 return;
             }
 
-            // For example, if the state was entered at 1000 and the ped has not struck by 8001,
-            // the state ends; once struck, this timeout never applies.
+            // After a miss the ped holds still until missRecoveryEndTime, then starts a new attempt
+            // and carries on with the approach on that same tick.
+            if (missRecovering)
+            {
+                if (GTA.Game.GameTime < missRecoveryEndTime)
+                {
+                    return;
+                }
+
+                missRecovering = false;
+                BeginNewAttempt();
+            }
+
+            // For example, if the attempt began at 1000 and the ped has not struck by 8001, the
+            // state ends; once struck, this timeout does not apply until a miss starts a new
+            // attempt, which restarts the clock.
             if (!struck && GTA.Game.GameTime - enterTime > ApproachTimeoutMs)
             {
                 Status = Localization.StringTable.CachedText12515();
@@ -124,7 +167,7 @@
                 // Alignment ends in a strike as soon as the ped is within 35 degrees of facing the
                 // target or 650 ms have passed; until then, the ped-and-target native is reissued
                 // with 300 on every tick.
-                if (GTA.Game.GameTime - alignStartTime > 650 || IsFacingTarget())
+                if (GTA.Game.GameTime - alignStartTime > 650 || IsFacingTarget(AlignFacingTolerance))
                 {
                     Strike();
                     return;
@@ -140,19 +183,26 @@
                 return;
             }
 
-            // The hit is applied once, on the first tick at or after hitTime.
+            // The strike resolves once, on the first tick at or after hitTime: it lands if the
+            // target is still in reach and misses otherwise.
             bool shouldHit = struck && !hitApplied && GTA.Game.GameTime >= hitTime;
 
             if (shouldHit)
             {
+                if (!IsTargetInStrikeReach())
+                {
+                    HandleMiss();
+                    return;
+                }
+
                 hitApplied = true;
                 ApplyHit();
                 recoveryEndTime = GTA.Game.GameTime + 2600;
                 return;
             }
 
-            // This runs on every tick from the strike onward, including the ticks before the hit
-            // lands.
+            // This runs on every tick from a strike onward, including the ticks before it resolves;
+            // it pauses while the ped recovers from a miss and approaches again.
             bystanders.Update();
 
             // Nothing more happens until the hit has landed and recoveryEndTime has been reached.
@@ -236,6 +286,7 @@
         {
             Status = Localization.StringTable.CachedText12519();
             struck = true;
+            strikeAttempts++;
             // hitTime is fixed here, so the hit lands 600 ms after the clip starts, whatever the
             // clip's progress.
             hitTime = GTA.Game.GameTime + StrikeDelayMs;
@@ -312,6 +363,54 @@
         }
 
         /// <summary>
+        /// Judges the strike when it lands, measuring from where the target stands now rather than
+        /// from the approach point.
+        /// </summary>
+        private bool IsTargetInStrikeReach()
+        {
+            GTA.Math.Vector3 offset = ((GTA.Entity)target).Position - ((GTA.Entity)Ped).Position;
+
+            if (System.Math.Abs(offset.Z) > StrikeHeightTolerance)
+            {
+                return false;
+            }
+
+            offset.Z = 0f;
+
+            if (offset.Length() > StrikeRange)
+            {
+                return false;
+            }
+
+            return IsFacingTarget(StrikeFacingTolerance);
+        }
+
+        private void HandleMiss()
+        {
+            // The clip is cut short so the ped does not keep swinging at empty air; no hit, target
+            // speech or bystander reaction follows a miss.
+            Ped.Task.ClearAll();
+
+            if (strikeAttempts >= MaxStrikeAttempts)
+            {
+                IsDone = true;
+                return;
+            }
+
+            missRecovering = true;
+            missRecoveryEndTime = GTA.Game.GameTime + MissRecoveryMs;
+        }
+
+        private void BeginNewAttempt()
+        {
+            aligning = false;
+            struck = false;
+            hitApplied = false;
+            moveIssued = false;
+            enterTime = GTA.Game.GameTime;
+        }
+
+        /// <summary>
         /// The point is 0.65 units behind the target, against its forward vector. It is set to the target's
         /// height, so the reach check measures only ground distance.
         /// </summary>
@@ -325,12 +424,13 @@
             return point;
         }
 
-        private bool IsFacingTarget()
+        private bool IsFacingTarget(float toleranceDegrees)
         {
             GTA.Math.Vector3 toTarget = ((GTA.Entity)target).Position - ((GTA.Entity)Ped).Position;
             // The heading toward the target comes from the x/y offset, and its difference from the
             // ped's heading is folded into 0 to 180. For example, 350 against 10 gives 340, which
-            // folds to 20 and counts as facing because it is under 35.
+            // folds to 20 and counts as facing under either tolerance, 35 while aligning or 60 when
+            // the strike lands.
             float headingToTarget = GTA.Native.Function.Call<float>(
                 (GTA.Native.Hash)3457474934040373542L,
                 (GTA.Native.InputArgument)toTarget.X,
@@ -343,7 +443,7 @@
                 headingDelta = 360f - headingDelta;
             }
 
-            return headingDelta < 35f;
+            return headingDelta < toleranceDegrees;
         }
 
         private static bool IsAlive(GTA.Ped ped)
